Network objects carry a list of tags, but the converter only understands one string at a time. Callers that ask whether a list names a role have to search it themselves with exact text, although reading a single tag ignores case. Callers that want the roles in a list get an empty entry for every tag that is not a role, and a repeated tag gives a repeated role.

Let the converter answer both questions for a whole tag list, under the same matching rules as a single tag. A missing list means no roles. Existing conversions must behave exactly as they do now.

The converter works on one value at a time: one member to one lowercase string, or one string to a nullable member. Its callers mostly deal with lists, though. The service implementation looks for the management network by asking whether a tag list contains the string for Management, and the profile builder maps each tag through FromServerStringValue. The step from a single tag to a tag list is therefore worked out in the callers, and the two do not follow the same rules.

The difference lies in case. FromServerStringValue compares with StringComparison.OrdinalIgnoreCase, and its own comment says that "VMotion" gives Vmotion. A plain Contains on a list of strings is an exact comparison against the lowercase form. So the same tag can count as a role when it is read and not count when it is searched for. Whether a server ever sends mixed case I can't tell from this code, but the reader is already prepared for it, and the search ought to agree with the reader.

Take a list holding only "VMotion". Today, searching it for the string that ToServerStringValue gives for Vmotion yields false, because the written form is lowercase. Reading the same entry yields Vmotion. With a list-level check that runs each tag through FromServerStringValue and compares the result with the wanted member, the answer becomes true. The comparison is between a nullable and a plain enum value, so an unmatched tag, which reads as null, simply equals no member and needs no branch of its own.

The second need is to collect the roles. For the list "VMotion", "custom", "vmotion", mapping each entry today gives Vmotion, null, Vmotion. The null is useful for a single string, since it tells an unrecognized value from a real member, but in a list of roles it is only something that each consumer has to filter out. The new list reader gives one entry, Vmotion. It keeps the order in which roles first appear and returns plain members, so the result type itself says that there are no gaps.

I want both methods to go through FromServerStringValue instead of comparing against the constants again. The alternative for the check is to compute the written string once and compare each tag to it ignoring case, which saves a few comparisons per tag. But that sets up a second place where the matching rule is spelled out, and such a second place is what causes the disagreement now. Tag lists are probably very short, so the cost doesn't matter. I also extend the comment on the matching rules to say that the list methods depend on them, so nobody tightens the comparison thinking only of single strings.

Naming needs some care. An overload of FromServerStringValue that takes a sequence would be tempting, but the profile builder passes that method to Select as a method group, and a second candidate there can disturb type inference. The list reader therefore gets a plural name of its own, and the check is called ContainsServerStringValue. The existing two signatures and their results stay as they are, so present callers compile and behave as before. Moving them over to the new methods is a separate step, because it would change what they match or return.

For the edges, a null list has to be accepted, since the callers already use the null-conditional operator on GetTags and so allow for it. The check answers false and the reader gives an empty list, never null. An empty list ends the same way without special handling. A null or empty entry inside a list reads as null under the single-string rule, so it is skipped and does not throw. The foreach loops need nothing beyond System.Collections.Generic for the sequence and list types, so that is the only new import.

Tests should pin down that a mixed-case tag is found by the check and that a tag outside the roles matches nothing. For the reader, the three-entry list above should give exactly one Vmotion, and a list with two different roles should keep their order. Null lists, empty lists and lists with a null entry deserve a case each for both methods. One more case should confirm that FromServerStringValue still returns null for an unrecognized string, because both list methods rest on that.

@@ -1,11 +1,13 @@
 /*
  * Converts InterconnectNetworkType members to and from the lowercase strings a server uses for
  * network roles. Writing and reading share the same five constants, so each member listed here
- * survives a round trip.
+ * survives a round trip. Tag lists, which may hold other tags next to the roles, are read by the
+ * same rules as a single string.
  */
 namespace EvteTo.VimAutomation.Hcx.Types.V1
 {
     using System;
+    using System.Collections.Generic;
 
    public static class InterconnectNetworkTypeConverter
    {
@@ -43,13 +45,32 @@
       }
 
       /// <summary>
+      /// Tells whether a server tag list names the given role. Each tag is read with
+      /// FromServerStringValue, so a tag counts here exactly when it counts there.
+      /// </summary>
+      public static bool ContainsServerStringValue(IEnumerable<string> serverValues, InterconnectNetworkType val)
+      {
+         if (serverValues == null)
+            return false;
+
+         foreach (var serverValue in serverValues)
+         {
+            // A tag that is not a role gives null, which equals no member.
+            if (FromServerStringValue( serverValue ) == val)
+               return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// The result is nullable so callers can tell an unrecognized string apart from a real
       /// member.
       /// </summary>
       public static InterconnectNetworkType? FromServerStringValue(string serverValue)
       {
          // Matching ignores case, so "VMotion" gives Vmotion. Null, empty or unmatched input
-         // returns null rather than throwing.
+         // returns null rather than throwing. The tag list methods depend on both rules.
          if (!string.IsNullOrEmpty( serverValue ))
          {
             if (serverValue.Equals( MANAGEMENT, StringComparison.OrdinalIgnoreCase ))
@@ -66,5 +87,25 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Reads the roles named in a server tag list, each one once and in order of first
+      /// appearance. Tags that are not roles are left out. A null list gives an empty result.
+      /// </summary>
+      public static IList<InterconnectNetworkType> FromServerStringValues(IEnumerable<string> serverValues)
+      {
+         var retValue = new List<InterconnectNetworkType>();
+         if (serverValues == null)
+            return retValue;
+
+         foreach (var serverValue in serverValues)
+         {
+            var val = FromServerStringValue( serverValue );
+            if (val.HasValue && !retValue.Contains( val.Value ))
+               retValue.Add( val.Value );
+         }
+
+         return retValue;
+      }
    }
 }
